The driver compares the routing device's TX channel count with the number the unit's audio and AES inputs need, but the result only says whether there are too few. Code using the driver cannot learn how many are missing, or that the count is unknown because no routing device is present.

Please let callers read the number of missing TX channels, with a distinct "unknown" answer, and be notified when it changes. The count should also be retaken when the routing device's sample-rate status changes, which is ignored today. The existing comparison must keep its meaning, including its last count when the routing device goes away.

The driver already holds both halves of the answer, but only in passing. UpdateTxChannelCount counts the routing device's TX channels and hands the number straight to SetObjectOne on the comparison parameter. ConfigureLowTxChannelCountComparison adds the audio and AES input counts and hands the sum to SetObjectTwo. Neither number is kept in the driver, so the size of the gap is never worked out. A warning that wants to say "eight channels short" has nothing to read.

There is a second gap in the same spot. When DanteRoutingDeviceHost or its RoutingDevice is null, UpdateTxChannelCount returns before it touches the parameter. The comparison therefore goes on holding whatever count it received last. That may be deliberate, and something may depend on it, so I leave it alone. It does mean that a caller cannot tell a current count from one left behind by a device that has gone. The new figure has to make that difference plain.

The third point is the sample-rate handler. OnSampleRateStatusChanged has an empty body, so a status change has no effect on the count. The number of channels a device offers can depend on its sample rate, so a shortfall that ignores this event risks being out of date. Calling UpdateTxChannelCount there uses the same path the TX channel handler takes. If the channel event also fires for the same change, the second recount finds the same number and my notification stays quiet.

I want the result to be a nullable int. Null means unknown, zero means enough channels, and a positive number is the shortfall. Using zero for a missing routing device would read as "all is well", and a negative sentinel would have to be remembered by every reader. Surplus channels are clamped to zero, because a device offering more than the inputs need is not short of anything and the question is only about what is missing.

The obvious alternative is to get this out of the comparison parameter itself. It is shaped around two objects and a function giving true or false, though, and bending it to carry a number would alter something other code probably binds to. A new device parameter would need an identifier and probably a definition elsewhere, which is far more than this needs. A read-only property with a plain change event on the driver stays local and leaves the parameter's meaning as it is.

The order of start-up matters. The routing device may be seen before the input requirement has been computed, or after it. I do not want to rely on either order, so I keep the obtained count and the required count as two nullable fields and recompute the shortfall whenever either is set. While one of them is still null the answer is null. The fields carry no initialisers, since an initialiser is redundant here and null is exactly the right starting state.

Take a required count of 32 as an example. With 24 channels on the routing device, the present code passes 24 and 32 to the parameter and nothing else comes out. Under the new code the parameter gets the same two values, the shortfall becomes 8 and listeners are told once. If the routing device then disappears, the present code returns early and the parameter still holds 24. The new code leaves that 24 in place too, but the shortfall turns to null and listeners are told again.

At the boundary, 32 channels against 32 gives a shortfall of 0 and 31 gives 1. A device with 40 would give minus 8 by subtraction and is reported as 0. Moving from 32 to 40 channels therefore raises no event, because the published value has not moved, although the parameter does receive the new count. I store the count in the parameter before publishing the shortfall, so a listener that looks at both while handling the event finds them based on the same count.

What existing users can notice is small. The parameter's first operand is now also set on a sample-rate status change, often with the value it already has. I still have to check that SetObjectOne is harmless when given an equal value, though the TX channel handler probably repeats values in the same way already. The event is raised synchronously on whichever thread delivers the routing notification, so a user-interface listener has to marshal for itself.

A test should pin the two start-up orders to the same final number, the exact-match and surplus cases to zero, and the loss of the routing device to null with the comparison's last count untouched. It should also check that a recount with an unchanged result raises nothing, and that a sample-rate status change after the channel list has shrunk updates both the parameter and the shortfall. The file's opening comment describes when the count is stored, so it needs to mention the sample-rate trigger and the new figure as well.

@@ -2,9 +2,10 @@
  * Drives the SB 32.24 A model. After the base builds the audio IO, BuildAndRegisterIO wires
  * per-channel parameters into device-wide aggregates for gain range, attention, gain compensation
  * selection and signal overload, and adds the analogue and digital input ownership domains. It
- * also follows the current Dante routing device. When the obtained TX channels change, it stores
- * the channel count in a comparison parameter whose threshold is the spec's audio plus AES input
- * count. Channel switch source-select changes refresh the routing channel mapping and metering,
+ * also follows the current Dante routing device. When the obtained TX channels or the sample-rate
+ * status change, it stores the channel count in a comparison parameter whose threshold is the
+ * spec's audio plus AES input count, and publishes how many TX channels are missing. Channel
+ * switch source-select changes refresh the routing channel mapping and metering,
  * and Dispose detaches these handlers before the base disposes.
  */
 #region Using Directives
@@ -71,6 +72,12 @@
         /// </summary>
         private RoutingDevice routingDevice;
         private DeviceSampleRateHandler deviceStatusHandler;
+        /// <summary>
+        /// The TX channel count last taken from the routing device, null while there is none, and
+        /// the count the spec's inputs need, null until the comparison has been configured.
+        /// </summary>
+        private int? obtainedTxChannelCount;
+        private int? requiredTxChannelCount;
 
         #endregion
 
@@ -80,6 +87,43 @@
             ushort indexOnHost)
             : base(container, indexOnHost)
         {
+        }
+
+        #endregion
+
+        #region TX Channel Shortfall
+
+        /// <summary>
+        /// Raised after MissingTxChannelCount has taken a different value.
+        /// </summary>
+        public event EventHandler MissingTxChannelCountChanged;
+
+        /// <summary>
+        /// How many TX channels the routing device lacks to feed all audio and AES inputs. Zero
+        /// means there are enough; null means the number is unknown, for example because there is
+        /// no routing device.
+        /// </summary>
+        public int? MissingTxChannelCount { get; private set; }
+
+        /// <summary>
+        /// Recomputes the shortfall from the two stored counts, which may be set in either order.
+        /// </summary>
+        private void UpdateMissingTxChannelCount()
+        {
+            int? missing = null;
+            if (obtainedTxChannelCount.HasValue && requiredTxChannelCount.HasValue)
+            {
+                // Surplus channels are not a shortfall, so the result never goes below zero.
+                missing = Math.Max(0, requiredTxChannelCount.Value - obtainedTxChannelCount.Value);
+            }
+
+            if (missing == MissingTxChannelCount)
+            {
+                return;
+            }
+
+            MissingTxChannelCount = missing;
+            MissingTxChannelCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -158,6 +202,8 @@
 
         private void OnSampleRateStatusChanged(object sender, EventArgs e)
         {
+            // The number of TX channels can depend on the sample rate.
+            UpdateTxChannelCount();
         }
 
         /// <summary>
@@ -169,13 +215,20 @@
         {
             var parameter = GetDeviceParameter<ComparisonDeviceParameter>(
                 DeviceParameterId.SamplingRate);
-            // A missing parameter, host or routing device is skipped.
+            // Without a host or routing device the comparison keeps its last count, but the
+            // shortfall becomes unknown. A missing parameter is skipped.
             if (DanteRoutingDeviceHost?.RoutingDevice == null)
             {
+                obtainedTxChannelCount = null;
+                UpdateMissingTxChannelCount();
                 return;
             }
 
-            parameter?.SetObjectOne(DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels.Count());
+            int txChannelCount = DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels.Count();
+            parameter?.SetObjectOne(txChannelCount);
+
+            obtainedTxChannelCount = txChannelCount;
+            UpdateMissingTxChannelCount();
         }
 
         /// <summary>
@@ -326,6 +379,9 @@
             // In C#, ushort plus ushort is evaluated as int, so the threshold is boxed as an int
             // and passes the "is int" test in the comparison.
             lowValueParameter.SetObjectTwo(audioInputs + aesInputs);
+
+            requiredTxChannelCount = audioInputs + aesInputs;
+            UpdateMissingTxChannelCount();
         }
 
         /// <summary>
